The key service check in this wizard step runs directly inside the step's paint handler, on the UI thread. While the services are being contacted, the whole wizard freezes. The progress bar cannot repaint, so the progress reports it receives are never seen. A check that fails leaves an extra event subscription behind every time it is retried.

The check should run without blocking the window, and the bar should visibly advance as services are checked. A failure should still surface on the UI thread as it does today. Closing the step mid-check must not crash.

Today the whole check happens in SjekkerNokkelTjenester_Paint. When Tilstand is Pågår, the handler sets the bar's Minimum to 0 and attaches NokkelKilde_TjenesteSjekket to NokkelKilde.TjenesteSjekket. It then calls NokkelKilde.GetTjenesteStatus() synchronously, switches to Fullført, shows lbl_ferdig and reports the status with ReportDataChange. Every progress report sets Maximum and Value on pg_sjekkNokkelTjenester. All of this runs inside one paint message, so the message loop is blocked until GetTjenesteStatus returns. No WM_PAINT reaches the bar in between, and the step cannot be moved, redrawn or cancelled.

Here is a concrete case. Say the source reports Length 4 and Progress 1, 2, 3 and 4 while checking. Under the present lines, Maximum becomes 4 and Value steps from 1 to 4 in memory, but nothing is drawn. The user keeps seeing the bar as it was first painted, with the designer's Value of 40. When the call returns, the next repaint shows it full straight away. Under the new lines, each report is posted back to the UI thread and applied there between other messages. The bar visibly shows one quarter, one half, three quarters and then full, and lbl_ferdig appears only after the last report.

The second weakness is in the subscription. The doc comment on the paint handler already admits it: the handler is attached on every run, and nothing ever detaches it. If GetTjenesteStatus throws, ChangeTilstand is never reached and the state stays Pågår. The next paint then runs the check again and attaches a second copy of the handler, so each report is applied twice. Even on success, the step stays subscribed to NokkelKilde for the rest of its life.

I plan to move GetTjenesteStatus onto a dedicated background Thread that the paint handler starts. The thread is marked IsBackground so it never keeps the process alive, and it gets a name for debugging. A field holding that thread is the "check is running" marker. Paint starts a check only when Tilstand is Pågår and no thread is active. A repaint during the check, which now happens because the UI is free, does nothing. The handler is attached right before the thread starts, as today, so no early report is lost.

I pick a plain Thread over BackgroundWorker or the thread pool because of the shape of the existing code. Progress already arrives through the source's own TjenesteSjekket event, with its own ProgressChangedEventArgs carrying Length and Progress. Wrapping that in a BackgroundWorker would mean translating it into ReportProgress percentages, which loses Length and duplicates what the event already gives. The thread pool offers nothing here, since this is one long call per step. Everything else stays in the file's own style: explicit delegate construction, no lambdas, and the same old-style event wiring.

The progress handler is probably raised on whatever thread calls GetTjenesteStatus, which is now the worker. So the handler checks InvokeRequired and, if needed, reposts itself with BeginInvoke and the same sender and args, then returns. On the UI thread it applies Maximum and Value exactly as before. I use BeginInvoke rather than Invoke so the worker never waits on the UI thread. The window's marshalling queue is ordered, so the reports are applied in the order they were raised. The completion call is posted after the last report, so it runs after all of them.

Completion gets its own method, SjekkFullfort, which runs on the UI thread through a small private delegate. It detaches the progress handler, clears the running marker, and then does what the paint handler did before, in the same order: ChangeTilstand to Fullført, show lbl_ferdig, then ReportDataChange with RanNokkelTjenesteCheck and the returned status. The step is still already Fullført when the data change goes out. The wizard probably keeps the Next step unavailable while the state is Pågår, so moving on before the check ends should stay blocked as it is today. That still has to be checked in the base class.

Failure needs care so that behaviour stays the same. The worker catches any exception from GetTjenesteStatus and hands it to SjekkFullfort with a default status. SjekkFullfort detaches the handler and clears the marker, then rethrows the same exception object. It is thrown from a message dispatched on the UI thread, so it reaches the application's UI exception handling much as an exception from Paint did. The state stays Pågår, so the next paint retries, just as before, but with exactly one subscription. The stack trace then starts at the rethrow, but the exception type and message are unchanged. The worker uses default(TjenesteStatus) for the failed case because I do not know whether the type is a class or an enum, and the value is never used when an exception is present.

Closing the step mid-check is a new edge case that the synchronous version never had. Dispose now detaches the progress handler and clears the marker if a check is running, so later reports from NokkelKilde do not reach a dead control. Posting from the worker goes through one helper, SendTilGrensesnitt. It skips posting when the control is disposed or has no handle, and it catches the InvalidOperationException that BeginInvoke throws if the handle disappears between the check and the call. Without this, an unhandled exception on a background thread would take down the whole process. Once the handle is destroyed, queued marshalled calls are not dispatched, so SjekkFullfort cannot run on a disposed step. Even if it did, detaching twice is harmless.

NokkelKilde is now called from a non-UI thread. That is probably fine for a call that only contacts network services, but it still has to be checked that GetTjenesteStatus touches no UI or thread-affine state. The handler is attached and detached only on the UI thread, so the event's own add and remove are not raced from this class. The Maximum-before-Value comment in the progress handler still holds for the UI path. The header comment at the top of the file and the doc comment on the paint handler both describe the synchronous flow and the repeated subscription, so I rewrite both to match.

Callers are not affected. StegCollection only constructs the step with the parameterless constructor, which keeps its signature. The help mapping uses the HjelpeFiler constant, which is untouched. No public member is added or renamed. The new field, delegate and methods are private, and the only new import is System.Threading.

A test should pin down the following. With a fake source that raises two reports and returns a status, the step's state is Pågår right after the first paint and Fullført only after the posted completion has been pumped. The bar ends with the last report's Length and Progress, and the data change carries the returned status. A second paint during the check starts no second worker. With a source that throws once and then succeeds, the exception surfaces on the UI thread, the retry produces each report only once, and the handler is detached at the end. Disposing the step while the fake source blocks, and then releasing it, must not raise anything on the worker thread.

@@ -1,10 +1,14 @@
 /*
  * Wizard step that checks the key services and reports their status once. On its first paint while
- * the state is Pågår, it subscribes to NokkelKilde progress events and calls GetTjenesteStatus.
- * Each progress report resizes and moves the bar. The step then marks itself Fullført, shows the
- * completion label and reports the returned status through ReportDataChange.
+ * the state is Pågår, it subscribes to NokkelKilde progress events and starts GetTjenesteStatus on a
+ * background thread, so the step keeps painting while the services are contacted. Each progress
+ * report is passed to the UI thread, where it resizes and moves the bar. When the call returns, the
+ * step detaches from the events, marks itself Fullført, shows the completion label and reports the
+ * returned status through ReportDataChange. A failed check is raised on the UI thread and leaves the
+ * step Pågår, so the next paint tries again.
  */
 using System;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 using LORRINOR.BriviVio.PreProsessering.Lib;
@@ -21,6 +25,10 @@
         private ProgressBar pg_sjekkNokkelTjenester;
         private Label lbl_ferdig;
         private System.ComponentModel.Container components = null;
+        // Background thread running the key service check; null when no check is running.
+        private Thread m_sjekkTraad;
+
+        private delegate void SjekkFullfortHandler(TjenesteStatus tjenesteStatus, Exception feil);
 
         public SjekkerNokkelTjenester()
         {
@@ -41,9 +49,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (m_sjekkTraad != null)
+                {
+                    // A check is still running; stop listening so its reports no longer reach this step.
+                    NokkelKilde.TjenesteSjekket -= new ProgressChangedEventHandler(NokkelKilde_TjenesteSjekket);
+                    m_sjekkTraad = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -102,6 +119,16 @@
 
         private void NokkelKilde_TjenesteSjekket(object sender, ProgressChangedEventArgs e)
         {
+            // Reports are raised on the check's background thread; the bar is only touched on the UI thread.
+            if (InvokeRequired)
+            {
+                SendTilGrensesnitt(new ProgressChangedEventHandler(NokkelKilde_TjenesteSjekket), new object[] { sender, e });
+                return;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
             // Maximum is set before Value on each report, so Value fits in the range as long as
             // Progress does not exceed Length.
             this.pg_sjekkNokkelTjenester.Maximum = (int)e.Length;
@@ -115,25 +142,83 @@
             Help.ShowHelp(parent, Config.HjelpeFilFullPath, HjelpeFiler.SjekkerNokkelTjenester);
         }
         /// <summary>
-        /// The check runs from the first paint while the state is Pågår; ChangeTilstand to Fullført
-        /// stops later repaints from running it again. The event handler is attached on every run,
-        /// so any later run would add another subscription.
+        /// The check starts from the first paint while the state is Pågår and runs on a background
+        /// thread, so the step keeps painting and the bar moves while the services are contacted.
+        /// A new check starts only when none is running; ChangeTilstand to Fullført stops later
+        /// repaints from starting it again. The event handler is attached when a check starts and
+        /// detached when it ends, so there is never more than one subscription.
         /// </summary>
         private void SjekkerNokkelTjenester_Paint(object sender, PaintEventArgs e)
         {
-            if (Tilstand == StegTilstand.Pågår)
+            if (Tilstand == StegTilstand.Pågår && m_sjekkTraad == null)
             {
                 // Only the minimum is fixed here; the maximum is taken from each progress report.
                 pg_sjekkNokkelTjenester.Minimum = 0;
-                // The handler is subscribed before GetTjenesteStatus is called, so progress
-                // reported during that call reaches the bar.
+                // The handler is subscribed before the check starts, so progress reported during
+                // GetTjenesteStatus reaches the bar.
                 NokkelKilde.TjenesteSjekket += new ProgressChangedEventHandler(NokkelKilde_TjenesteSjekket);
-                TjenesteStatus tjenesteStatus = NokkelKilde.GetTjenesteStatus();
-                ChangeTilstand(StegTilstand.Fullført);
-                lbl_ferdig.Visible = true;
-                // The returned status goes out as a RanNokkelTjenesteCheck data change, and by
-                // then the step is already Fullført.
-                ReportDataChange(DataChange.RanNokkelTjenesteCheck, tjenesteStatus);
+                m_sjekkTraad = new Thread(new ThreadStart(KjorSjekk));
+                m_sjekkTraad.IsBackground = true;
+                m_sjekkTraad.Name = "SjekkerNokkelTjenester";
+                m_sjekkTraad.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread: calls GetTjenesteStatus and hands the result, or the
+        /// exception it threw, to the UI thread.
+        /// </summary>
+        private void KjorSjekk()
+        {
+            TjenesteStatus tjenesteStatus = default(TjenesteStatus);
+            Exception feil = null;
+            try
+            {
+                tjenesteStatus = NokkelKilde.GetTjenesteStatus();
+            }
+            catch (Exception ex)
+            {
+                // Passed on so the failure surfaces on the UI thread, as it did when the check ran in Paint.
+                feil = ex;
+            }
+            SendTilGrensesnitt(new SjekkFullfortHandler(SjekkFullfort), new object[] { tjenesteStatus, feil });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the check has ended.
+        /// </summary>
+        private void SjekkFullfort(TjenesteStatus tjenesteStatus, Exception feil)
+        {
+            NokkelKilde.TjenesteSjekket -= new ProgressChangedEventHandler(NokkelKilde_TjenesteSjekket);
+            m_sjekkTraad = null;
+            if (feil != null)
+            {
+                // The state stays Pågår, so the next paint starts a new check.
+                throw feil;
+            }
+            ChangeTilstand(StegTilstand.Fullført);
+            lbl_ferdig.Visible = true;
+            // The returned status goes out as a RanNokkelTjenesteCheck data change, and by
+            // then the step is already Fullført.
+            ReportDataChange(DataChange.RanNokkelTjenesteCheck, tjenesteStatus);
+        }
+
+        /// <summary>
+        /// Posts a call from the background thread to the UI thread, unless the step has been closed.
+        /// </summary>
+        private void SendTilGrensesnitt(Delegate metode, object[] argumenter)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(metode, argumenter);
+            }
+            catch (InvalidOperationException)
+            {
+                // The step's window went away while the check was running; nothing is left to update.
             }
         }
     }
